Both scrip lookups, the one for a pledgee and the one for a POA pledgee, always return every scrip the query yields. A user who wants one scrip has to fetch the whole list and hunt through it. Let a caller optionally supply search text to either lookup and get back only scrips whose code, name or ISIN contains it, ignoring case and surrounding spaces. Blank or omitted text must return the full list, in the same order, so existing calls keep working. Pledgee fields are not searched. Document that a list meant for saving should be loaded in full.

Today getBankPledgeScrip and getPOAPledgeeScrip do the same thing after their DAL call: they hand ds.Tables[0] to ConvertBankPledgeScriplist and pack whatever comes out with Compressor.Execute. Neither takes anything that describes a particular scrip. The first accepts a pledgee code and an exchange number, the second a DP code, a DP ID, a margin number and a date. So the caller always receives the complete result, however many rows it has, and must do its own searching after unpacking it. The master records already have a search beside their listing, as the header comment says, so the scrip side is the one left without.

The text to match belongs to the scrip itself: CSCRIPCODE, CSCRIPNAME and cIsincode. I leave the pledgee fields out on purpose. In the pledgee lookup they probably hold the same values on every row, so a hit there would match everything and narrow nothing. In the POA lookup they may be missing altogether and then come back empty, as its summary says. Limiting the match to scrip fields gives both lookups one meaning for the same text.

I considered passing the text down to the DAL and filtering in SQL. That would move fewer rows, but it means changing two DAL methods and probably two queries, and the column names or aliases there would need checking first. The two lookups already meet in ConvertBankPledgeScriplist, so one condition at that point covers both and cannot drift between them. The database work stays as it is; what shrinks is the packed result sent back. If the query itself turns out to be slow, that is a separate matter.

Within the converter I apply the condition to the mapped objects rather than to the DataRow. The optional text columns are already settled by then, with absent ones turned into empty strings, so I do not have to repeat the Columns.Contains checks for the match. It also means NVALFACTOR, NELIGIBLE and NMAXLIMIT are still read for every row, so a table lacking one of them fails in the same way whether or not search text is given. Where keeps the sequence order, so the surviving rows appear in the order the query gave them.

For the public surface I add a trailing optional parameter, tcScripSearch, defaulting to null, to each of the two methods. A call with the present arguments still compiles and takes the unfiltered path. Assemblies that call these methods have to be rebuilt together with this one, since the compiled signature changes, but that is normal for projects in one solution. The private converter takes the same text as a required argument, so neither lookup can forget to pass it along.

Matching is a plain contains test using StringComparison.OrdinalIgnoreCase. Scrip codes and ISINs are identifiers, so culture rules would add nothing but surprises, and users should not have to know whether a name is stored in capitals. I trim the search text once before the rows are mapped, because pasted codes often carry a space at either end. Spaces inside the text stay significant: the text is one phrase, not a set of words.

Take a result with two rows: code 500101, name ALPHA STEEL, ISIN INE000A01011, and code 500102, name BETA CEMENT, ISIN INE000B01012. Under the present lines both rows come back, and no argument could ask for fewer. With the new parameter, " steel " is trimmed to "steel" and matches only ALPHA STEEL, so one row is returned. "ine000b" matches only the second row through its ISIN. "5001" occurs in both codes, so both rows are kept, in their original order.

The blank cases need care. Null, an empty string and a string of spaces all reduce to zero length after trimming, and the match then accepts every row, including one whose code, name and ISIN are all empty. With real text, such a row is dropped, because a null or empty value never matches. Text that matches nothing yields an empty list, which goes through Compressor.Execute just as the list from an empty table does now.

One consequence deserves a written warning. BankPledgeScripSave takes a list of the same type, and the DAL behind it may treat that list as the full set for the pledgee; that still has to be checked. If it does, editing a narrowed list and saving it could lose the rows that were filtered out. I therefore state in the summary of getBankPledgeScrip that a list meant for saving should be loaded without search text, and leave the save path alone.

A test should feed both lookups a small table and pin down that omitted, empty and space-only text give all rows in order; that code, name and ISIN each match on their own and regardless of case; that text found only in CPLDEGEENAME gives no rows; and that a table without the CSCRIPNAME column can still be searched by code. The header comment and the converter's summary describe this shared path, so both gain a mention of the narrowing.

@@ -3,7 +3,8 @@
  * own SQL. It maps them into model objects through one of two private converters and returns them
  * packed by Compressor.Execute. Listing and search share ConvertBankPledgemasterlist, so both
  * result sets must carry the same columns, SrNo included. The two scrip lookups share
- * ConvertBankPledgeScriplist. Changes are logged through OptionHistory before the DAL write runs,
+ * ConvertBankPledgeScriplist, which can also narrow their rows to those whose scrip code, name or
+ * ISIN contains a search text. Changes are logged through OptionHistory before the DAL write runs,
  * and scrip saves read a compressed, serialized list from a file.
  */
 using System;
@@ -140,34 +141,44 @@
             return lcResult;
         }
 
-        public Model.clsZipFile getBankPledgeScrip(string tcPledgeeCode, int tnExchPledge)
+        /// <summary>
+        /// tcScripSearch is optional and keeps only scrips whose code, name or ISIN contains it;
+        /// blank text returns every scrip. A list that is to be edited and passed to
+        /// BankPledgeScripSave should be loaded without it, so that no scrip is left out of the
+        /// save.
+        /// </summary>
+        public Model.clsZipFile getBankPledgeScrip(string tcPledgeeCode, int tnExchPledge, string tcScripSearch = null)
         {
             DataSet ds = new DAL.dalBankPledgeMaster(CurrUserObj).getBankPledgeScrip(tcPledgeeCode, tnExchPledge);
 
-            return Compressor.Execute(ConvertBankPledgeScriplist(ds.Tables[0]), true);
+            return Compressor.Execute(ConvertBankPledgeScriplist(ds.Tables[0], tcScripSearch), true);
             
         }
 
         /// <summary>
         /// Goes through the same converter as pledgee scrips, so any pledgee field missing from
-        /// this result comes back empty.
-        /// </summary>
-        public Model.clsZipFile getPOAPledgeeScrip(string tcDPCode,string tcDPID,int ExchangeMargin,DateTime dApplyDate)
+        /// this result comes back empty. tcScripSearch narrows the scrips in the same way as in
+        /// getBankPledgeScrip.
+        /// </summary>
+        public Model.clsZipFile getPOAPledgeeScrip(string tcDPCode,string tcDPID,int ExchangeMargin,DateTime dApplyDate,string tcScripSearch = null)
         {
             DataSet ds = new DAL.dalBankPledgeMaster(CurrUserObj).getPOAPledgeeScrip(tcDPCode, tcDPID, ExchangeMargin, dApplyDate);
 
-            return Compressor.Execute(ConvertBankPledgeScriplist(ds.Tables[0]), true);
+            return Compressor.Execute(ConvertBankPledgeScriplist(ds.Tables[0], tcScripSearch), true);
             
         }
 
         /// <summary>
         /// Pledgee and scrip text columns are optional and become empty strings when absent, which
         /// lets both scrip queries share this mapping. NVALFACTOR, NELIGIBLE and NMAXLIMIT have no
-        /// such check and must be present.
-        /// </summary>
-        private List<Model.GetBankPledgeScrip> ConvertBankPledgeScriplist(System.Data.DataTable dt)
+        /// such check and must be present. Rows are mapped first and then matched against
+        /// tcScripSearch, so an absent text column counts as empty and the row order is kept.
+        /// </summary>
+        private List<Model.GetBankPledgeScrip> ConvertBankPledgeScriplist(System.Data.DataTable dt, string tcScripSearch)
         {
             List<Model.GetBankPledgeScrip> _ListBankPledgeScrip = null;
+            // Spaces around the search text are dropped, so text made of spaces only means no search.
+            string lcScripSearch = (tcScripSearch ?? string.Empty).Trim();
             try
             {
                 _ListBankPledgeScrip = dt.Rows.Cast<System.Data.DataRow>().Select(dr => new Model.GetBankPledgeScrip
@@ -181,12 +192,33 @@
                     NELIGIBLE = bllBase.Int32(dr["NELIGIBLE"]),
                     NMAXLIMIT = bllBase.Double(dr["NMAXLIMIT"]),
                     cIsincode = BLLConverter.GetString(dr, "cIsin")
-                }).ToList();
+                }).Where(scrip => IsBankPledgeScripMatch(scrip, lcScripSearch)).ToList();
             }
             finally
             {
             }
             return _ListBankPledgeScrip;
+        }
+
+        /// <summary>
+        /// Only the scrip's own fields are searched; the pledgee fields are left out because the
+        /// POA result may not carry them. Empty search text accepts every scrip.
+        /// </summary>
+        private static bool IsBankPledgeScripMatch(Model.GetBankPledgeScrip scrip, string tcScripSearch)
+        {
+            if (tcScripSearch.Length == 0) return true;
+
+            return ContainsSearchText(scrip.CSCRIPCODE, tcScripSearch)
+                || ContainsSearchText(scrip.CSCRIPNAME, tcScripSearch)
+                || ContainsSearchText(scrip.cIsincode, tcScripSearch);
+        }
+
+        /// <summary>
+        /// Case is ignored; a null or empty value never matches.
+        /// </summary>
+        private static bool ContainsSearchText(string tcValue, string tcSearch)
+        {
+            return !String.IsNullOrEmpty(tcValue) && tcValue.IndexOf(tcSearch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string BankPledgeScripSave(string tcXmlFile, string tcPledgeeCode, string tcPledgeeName, int tnExchPledge)
